A tax charge carries its charge text, description and obsolete flag only as separate values, so every screen that lets a user pick one must build the line to show, decide what to do with obsolete charges, and filter on typed text itself. Let a tax charge supply this for a selection list: one readable line that joins charge and description and marks obsolete entries, an answer on whether it may be offered for a given record, and a case-insensitive search on that line. An obsolete charge must remain available on a record already using it. Existing values stay unchanged.

The class exposes a tax charge as plain values. TaxChargeID, TaxChargeDesc and IsObsolete each have a getter that returns GetProperty for the matching registered property, and nothing in those places relates one value to another. That is enough for a grid with one column per value, but thin for the other common use of such an object, which is letting somebody choose one.

To choose a tax charge, a screen needs three things: a line of text, a rule for what to offer, and a way to narrow the list as the user types. All three depend on values the object already holds. As it stands, each caller has to combine them itself, and two callers can easily end up with different answers, above all about obsolete entries.

The obsolete flag is where the mistakes would happen. The obvious filter is to keep entries where IsObsolete is false. That is right for a new record and wrong for an existing one: if a record stores the ID of a charge that has since become obsolete, the filter drops the very entry the record refers to, and the control has nothing to show for it. So the rule has to take the record's own ID into account, not just the flag.

I therefore let IsSelectableFor take the ID stored on the record as a nullable int. It answers true when the charge is not obsolete, or when IsChosenOn says the record already refers to it. Take a charge with TaxChargeID 7 and IsObsolete true. Today a caller has only those two values and must work out the rest. With the new member, null gives false, 3 gives false and 7 gives true. With IsObsolete false, all three inputs give true.

IsChosenOn is a small public member of its own because a screen also needs to know which entry to mark as current, and that is the same comparison. Null is treated as a record without a charge, so it never matches. I do not give zero a special meaning: a record that stores 0 matches only a charge whose ID is 0, and whether such a charge ever exists is a matter for the data.

SelectionText joins the charge text and the description with a hyphen between spaces. Suppose TaxCharges is "GST" and TaxChargeDesc is "Goods tax". At present a caller gets those two strings and nothing joined. The new property gives "GST - Goods tax", and "GST - Goods tax (obsolete)" when the flag is set. The marker matters because IsSelectableFor can let an obsolete charge through, and the user should be able to see why that entry looks different.

Either half may be blank, so the text must not end up with a dangling separator. If the charge is empty after trimming, the description stands alone; if the description is empty, the charge does. When both hold the same words apart from case, as with "GST" and "gst", repeating them helps nobody, so the charge alone is used. If both are blank the result is an empty string, and an obsolete entry with both blank gives "(obsolete)", because the leading space of the suffix is trimmed away.

The data access side probably fills the strings, and I cannot assume from the getters that it never loads null. TrimOrEmpty turns null into an empty string and trims the rest, which also takes care of trailing blanks from fixed-width columns, if there are any. It works on local values only, so TaxCharges and TaxChargeDesc keep returning exactly what was loaded.

For the search I considered comparing the typed text with the charge and the description separately. Searching SelectionText is simpler and easier to explain: the user finds what the user sees. For the obsolete example above, "goods" matches, "gst - g" matches, and "obs" finds it through its marker, whereas "vat" does not. The cost is that a lone hyphen matches every entry that shows both halves, which I accept.

MatchesSearch needs no branch for empty input. TrimOrEmpty makes null and blank input an empty string, and IndexOf with an empty string returns 0, so every entry matches. That is what a cleared search box should do. The comparison is CurrentCultureIgnoreCase, since this is text for people and not a key, and the check for identical halves uses the same rule.

Search and availability stay separate on purpose. MatchesSearch says nothing about whether a charge may be offered, so a maintenance screen can search obsolete entries too, while an entry form applies both answers. One combined method would force every caller to pass a record ID even where no record is involved.

Another place for all this would be TaxChargeInfoList, which is a ReadOnlyListBase of this type. A list-level filter may be useful later, but it would still have to ask each item these same questions, and a screen holding a single item would get no help from it. The rule depends on one charge and one record ID, so it belongs on the item. Nothing in the list has to change for it to keep working.

The class remarks say the object is meant to be cached, and the attribute sets CacheByCriteria to true. An instance may thus be shared between screens, which is why the record's ID is passed as an argument and never kept on the object. Nothing new is registered as a property either, so the factory has nothing more to load. The one side effect to check is a grid that generates its columns from public properties: it would probably show SelectionText as an extra column. I still make it a property because list controls usually bind their display text to one.

Tests should pin down the three IsSelectableFor answers for an obsolete charge, and that a current charge is offered for null as well. For the text they should cover both halves present, each half blank, identical halves in different case, null strings, and the obsolete marker with and without other text. For the search, null, blanks, different case and a miss are enough. The instances have to come through whatever factory the tests can use, as the constructor is private.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// ObjectCache attribute is to specify the read only object needs to be cached. 
+    /// The object also knows how it is offered in a selection list: SelectionText is the line to
+    /// show, IsSelectableFor tells whether to offer it and MatchesSearch narrows the list. These
+    /// are worked out from the fetched values on each call, so a cached object can be shared.
     /// </remarks>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.TaxChargeInfoDal, FASTER.MotorPool.DataAccess")]
@@ -17,6 +20,12 @@
     public class TaxChargeInfo : ReadOnlyBase<TaxChargeInfo>
     {
         /// <summary>
+        /// Fixed parts of SelectionText.
+        /// </summary>
+        private const string SelectionSeparator = " - ";
+        private const string ObsoleteSuffix = " (obsolete)";
+
+        /// <summary>
         /// Permission checks read the current user's rights on each call and are not cached with
         /// the object. They use the same permission names as TaxChargeInfoList, so both must change
         /// together.
@@ -70,6 +79,16 @@
         }
 
         /// <summary>
+        /// Tells whether a record refers to this tax charge.
+        /// </summary>
+        /// <param name="recordTaxChargeID">The ID stored on the record, or null when it has none</param>
+        /// <returns><c>true</c> if the record uses this tax charge; otherwise, <c>false</c>.</returns>
+        public bool IsChosenOn(int? recordTaxChargeID)
+        {
+            return recordTaxChargeID.HasValue && recordTaxChargeID.Value == TaxChargeID;
+        }
+
+        /// <summary>
         /// Gets the Tax Charges.
         /// </summary>
         /// <value>The Tax Charges</value>
@@ -87,8 +106,41 @@
         {
             get { return GetProperty(TaxChargeDescProperty); }
         }
-        /// <summary>
-        /// Gets a value indicating whether this instance is obsolete.
+
+        /// <summary>
+        /// Gets the line to show for this tax charge in a selection list: the charge and its
+        /// description, marked when the charge is obsolete. A blank or repeated part is left out.
+        /// </summary>
+        /// <value>The text for a selection list, never null</value>
+        public string SelectionText
+        {
+            get
+            {
+                string charge = TrimOrEmpty(TaxCharges);
+                string description = TrimOrEmpty(TaxChargeDesc);
+                string text;
+
+                if (charge.Length == 0)
+                {
+                    text = description;
+                }
+                else if (description.Length == 0
+                    || string.Equals(charge, description, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    text = charge;
+                }
+                else
+                {
+                    text = charge + SelectionSeparator + description;
+                }
+
+                // Without any text the suffix stands alone and must not start with a space.
+                return IsObsolete ? (text + ObsoleteSuffix).TrimStart() : text;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this instance is obsolete. An obsolete tax charge is
+        /// only offered on records that already use it, see IsSelectableFor.
         /// </summary>
         /// <value><c>true</c> if this instance is obsolete; otherwise, <c>false</c>.</value>
         public static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(p => p.IsObsolete);
@@ -96,6 +148,17 @@
         {
             get { return GetProperty(IsObsoleteProperty); }
         }
+
+        /// <summary>
+        /// Tells whether this tax charge may be offered when a record is edited. An obsolete
+        /// charge stays available on a record that already uses it, so its value is not lost.
+        /// </summary>
+        /// <param name="recordTaxChargeID">The ID stored on the record, or null for a new record</param>
+        /// <returns><c>true</c> if the tax charge may be offered; otherwise, <c>false</c>.</returns>
+        public bool IsSelectableFor(int? recordTaxChargeID)
+        {
+            return !IsObsolete || IsChosenOn(recordTaxChargeID);
+        }
         /// <summary>
         /// Gets who creates the info
         /// </summary>
@@ -135,6 +198,22 @@
         public DateTime ModifiedDateTime
         {
             get { return GetProperty(ModifiedDateTimeProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether the typed text occurs in SelectionText, ignoring case. Obsolete charges
+        /// are matched too; use IsSelectableFor to leave them out.
+        /// </summary>
+        /// <param name="searchText">The typed text; null or blank matches every tax charge</param>
+        /// <returns><c>true</c> if the text occurs; otherwise, <c>false</c>.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            return SelectionText.IndexOf(TrimOrEmpty(searchText), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         ///<summary>
